The gradient label's background brush falls out of step with the label. Setting BackColor or BackColor2 while the label has no width or height throws, because a gradient cannot span an empty rectangle. A label that inherits its color from its parent keeps painting the old color when the parent's color changes. Changing BackColor2 on a label that is already showing does nothing until something else repaints it. The background should always show the label's real current colors across its current area, and setting either color should never throw.

The label paints its background only with `m_brush`, a horizontal `LinearGradientBrush`. Four places build that brush: the constructor, the BackColor2 setter, the BackColor override's setter, and OnResize. OnResize does it indirectly by assigning BackColor2 to itself. Each place disposes the old brush and builds a new one over `ClientRectangle`, but only OnResize checks first that the client size is positive.

That is the first fault. If a label is docked or resized down to zero width or height, assigning BackColor or BackColor2 makes the `LinearGradientBrush` constructor throw ArgumentException on the empty rectangle. For example, a label with ClientSize 0×23 that gets `BackColor2 = SystemColors.Window` throws inside the setter. In the BackColor setter the brush is built before `base.BackColor = value`, so the throw also stops the base color from being stored.

The second fault is the inherited color. When nobody sets BackColor, the control resolves it from its parent. A parent color change reaches the label through OnBackColorChanged, not through the overridden property setter, so `m_brush` keeps the gradient it was built with. For example, a label with no color of its own sits on a panel that turns blue. The old lines keep painting the constructor's Control-to-Control gradient, and the label stays gray. Assigning `Color.Empty` to reset the color has the same problem: the old setter builds the brush from the raw `value`, which is the empty color, and not from the color the label actually resolves to.

The third fault is that the BackColor2 setter rebuilds the brush but never invalidates the control. On a visible label the new gradient only appears after some unrelated repaint.

I want one private routine that rebuilds the brush from the current state. It uses `this.BackColor`, which is the resolved color, plus `m_bcolor2` and the client rectangle. When the client area is empty it returns early and leaves the existing brush alone, the same rule OnResize already follows. The BackColor2 setter, OnResize, and a new OnBackColorChanged override all call this routine. The override runs its rebuild before calling the base, and the base is where the invalidation happens. So the next paint already uses the new color, which is what the BackColor setter's comment meant to guarantee. Because every color change now passes through OnBackColorChanged, the BackColor setter only needs to call the base setter. I keep the override and mend its comment, so the public surface stays as it is. I considered guarding each construction site separately, but that would leave three copies of the same brush expression to drift apart, and it would still miss the inherited-color path. Routing everything through the change notification covers that path at no extra cost.

One edge case follows from the early return. If a label has never had any area, `m_brush` is still null when the first paint arrives. OnPaintBackground currently passes `m_brush` straight to FillRectangle, which would fail. In that case I fall back to the base background painting, and I mend the comment that says the base is never called. Colors set while the label is empty are stored in the field or the base property. The next resize to a real size rebuilds the brush with them, so nothing is lost. Setting BackColor to the value it already has raises no change notification, but the brush already matches that value, so this is harmless.

Callers keep their pattern of setting BackColor and then BackColor2 on a freshly constructed label, which has a non-empty default size. That still produces the InactiveBorder-to-Window gradient. The only differences they could notice are that the second assignment now also requests a repaint, and that neither assignment throws on an empty label.

A test should pin down several behaviors. Setting either color on a 0×0 label must not throw. After resizing that label, painting must use the colors that were set. A label with no color of its own must repaint in its parent's new color after the parent's BackColor changes. Changing BackColor2 on a shown label must invalidate it.

@@ -20,11 +20,20 @@
             }
             set {
                 m_bcolor2 = value;
-                // The gradient runs horizontally from BackColor on the left to BackColor2 on the
-                // right.
-                if (m_brush != null) m_brush.Dispose();
-                m_brush = new LinearGradientBrush(new Rectangle(ClientRectangle.Left, ClientRectangle.Top, ClientRectangle.Width, ClientRectangle.Height), this.BackColor, m_bcolor2, LinearGradientMode.Horizontal);
+                RebuildBrush();
+                Invalidate();
             }
+        }
+
+        /// <summary>
+        /// Builds the brush again from the current BackColor, BackColor2 and client size. The
+        /// gradient runs horizontally from BackColor on the left to BackColor2 on the right.
+        /// A brush cannot span an empty rectangle, so a label with no area keeps the old one.
+        /// </summary>
+        private void RebuildBrush() {
+            if (ClientSize.Width <= 0 || ClientSize.Height <= 0) return;
+            if (m_brush != null) m_brush.Dispose();
+            m_brush = new LinearGradientBrush(new Rectangle(ClientRectangle.Left, ClientRectangle.Top, ClientRectangle.Width, ClientRectangle.Height), this.BackColor, m_bcolor2, LinearGradientMode.Horizontal);
         }
 
         public AdvancedLabel()
@@ -36,8 +45,7 @@
         }
 
         protected override void OnResize(System.EventArgs e) {
-            // A brush cannot span an empty rectangle, so a label with no area keeps the old one.
-            if (ClientSize.Width > 0 && ClientSize.Height > 0) BackColor2 = m_bcolor2;
+            RebuildBrush();
             base.OnResize(e);
         }
 
@@ -47,7 +55,12 @@
         }
 
         protected override void OnPaintBackground(PaintEventArgs pevent) {
-            // The base method is not called, so the brush alone paints the background.
+            if (m_brush == null) {
+                // No brush exists yet because the label has never had any area.
+                base.OnPaintBackground(pevent);
+                return;
+            }
+            // Otherwise the base method is not called, so the brush alone paints the background.
             pevent.Graphics.FillRectangle(m_brush, pevent.ClipRectangle.Left, pevent.ClipRectangle.Top, pevent.ClipRectangle.Width, pevent.ClipRectangle.Height);
         }
 
@@ -57,12 +70,17 @@
             }
 
             set {
-                // The brush is built before the base setter runs, which may repaint the control,
-                // so that paint already uses the new color.
-                if (m_brush != null) m_brush.Dispose();
-                m_brush = new LinearGradientBrush(new Rectangle(ClientRectangle.Left, ClientRectangle.Top, ClientRectangle.Width, ClientRectangle.Height), value, m_bcolor2, LinearGradientMode.Horizontal);
+                // The base setter raises OnBackColorChanged, which rebuilds the brush before the
+                // control repaints, so that paint already uses the new color.
                 base.BackColor = value;
             }
+        }
+
+        protected override void OnBackColorChanged(System.EventArgs e) {
+            // This also runs when the color is inherited and the parent's color changes, so the
+            // gradient always starts from the color the label really shows.
+            RebuildBrush();
+            base.OnBackColorChanged(e);
         }
 
     }
